Leaving a screen does not reliably release the broadcast receivers that showing it registered. If the Bluetooth information setting is switched off after a screen has already used it, the next time that screen is shown and then left, it tries to release a receiver that is not registered, and Android throws. A screen whose app bar has items but no clock never releases its minute-tick receiver, so it keeps reacting while hidden, and registrations pile up. Pausing should release exactly what the matching resume registered, whatever the options or setting are by then.

OnResume and OnPause answer the question "is this receiver registered?" in different ways. On the way in, the tick receiver is registered whenever m_appBarOptions is anything other than None, and the Bluetooth receiver only when BluetoothInfo is true and the BluetoothRSSI option is set. On the way out, the tick receiver is released only if the Time option is set, and the Bluetooth one if the BluetoothRSSI option is set and m_BTReceiver is not null. Neither pair of conditions matches, and each mismatch goes wrong in its own direction.

The Bluetooth mismatch is the one that crashes. m_BTReceiver is created on the first resume that needs it and OnPause never sets it back to null, so a non-null field only means the receiver was registered at some point. BluetoothInfo is a static switch, and the settings page assigns it from a checkbox-like control, so it can easily change while another screen is paused. Android's UnregisterReceiver throws an IllegalArgumentException for a receiver that is not currently registered, and nothing in OnPause catches it.

Take a screen with Time and BluetoothRSSI. It resumes with BluetoothInfo true, registers, and pauses cleanly. The user turns the setting off and returns: the resume skips the Bluetooth branch. On the next pause the present condition sees the BluetoothRSSI option set and m_BTReceiver non-null, calls UnregisterReceiver and throws. With a record of the registration, the second resume leaves that record false, so the pause skips the call and finishes normally.

The tick mismatch leaks instead. Take a screen built with DeviceBattery alone. The options are not None, so the resume registers m_NotifyReceiver, but the pause tests for Time, finds it missing and leaves the receiver in place. The hidden screen goes on receiving ActionTimeTick, which probably means it goes on polling battery and weather too, and each further resume registers the same object again. After three resumes and pauses there are three registrations under the present lines and none under the new ones.

I could instead copy the resume conditions into OnPause. For the tick receiver, testing for None would do. For Bluetooth it would only swap one fault for another: if BluetoothInfo goes from true to false while the screen is showing, a pause that tests the switch would skip a receiver that really is registered. Setting m_BTReceiver to null on pause would also work, but it would drop the reuse that the null check in OnResume is there for. Catching the exception would hide the Bluetooth fault and do nothing for the leak. So I keep one private boolean per receiver, set straight after RegisterReceiver returns and cleared straight after UnregisterReceiver. If registration itself throws, the flag stays false, which is the truth.

The discovery timer shares the Bluetooth condition today, and I don't want to tie it to the new flag. Stopping a timer that isn't running is harmless, so OnPause stops it whenever it exists, and still does so before the receiver is released. Because the timer is probably only created for screens with the Bluetooth option, this should not change when it stops in practice. It also keeps the stop in place for a screen that resumed with the setting off.

Screens with a clock and a steady Bluetooth setting see the same registrations and releases as before. What does change for others is that a screen without a clock stops getting ticks while paused. That should cost it nothing when it returns, because OnResume sets m_iBatteryRequest back to -1 and registers again. No signature, option or static switch changes, so screens that derive from this class need no change.

A test should pin down the two sequences above: resume and pause with BluetoothInfo true, then resume and pause with it false, expecting no exception; and a battery-only bar resumed and paused several times, expecting no tick to arrive afterwards. I would add the opposite toggle, with the switch turned off while the screen is showing, to check that the Bluetooth receiver is still released. A bar with no options should go through the same cycle without touching either receiver.

@@ -122,6 +122,12 @@
         private static LogoClickProc m_LogoClickProc = null;
         private BroadcastReceiver m_NotifyReceiver = null;
         private BluetoothInfoReceiver m_BTReceiver = null;
+        /// <summary>
+        /// True while the matching receiver is registered. The receiver objects are kept between
+        /// resumes, so a non-null receiver alone does not mean that it is registered now.
+        /// </summary>
+        private bool m_bNotifyRegistered = false;
+        private bool m_bBTRegistered = false;
 
         protected EventHandler<EventArgs> initializedEventHandler;
 
@@ -296,6 +302,8 @@
                 }
             }
 
+            // Any option registers the tick receiver, not only Time, since the same tick also paces
+            // the battery and weather polls.
             if (m_appBarOptions != AppBarOptions.None) {
                 // Forzate per far eseguire subito il primo giro
                 m_iBatteryRequest = -1;
@@ -319,6 +327,7 @@
                     UpdateBatteryIcon();
 
                 RegisterReceiver(m_NotifyReceiver, new IntentFilter(Intent.ActionTimeTick));
+                m_bNotifyRegistered = true;
 
                 if (BluetoothInfo && ((m_appBarOptions & AppBarOptions.BluetoothRSSI) == AppBarOptions.BluetoothRSSI)) {
                     if (m_BTReceiver == null) {
@@ -331,6 +340,7 @@
                     filter.AddAction(BluetoothDevice.ActionFound);
                     filter.AddAction(BluetoothDevice.ActionBondStateChanged);
                     RegisterReceiver(m_BTReceiver, filter);
+                    m_bBTRegistered = true;
 
                     if (m_tmUpdateBTRSSI != null)
                         m_tmUpdateBTRSSI.Start();
@@ -358,19 +368,23 @@
             // OnActivityResult adds them back.
             DisabledExceptionEventHandler();
 
-            if (((m_appBarOptions & AppBarOptions.Time) == AppBarOptions.Time) && (m_NotifyReceiver != null) && (m_NotifyReceiver != null)) {
+            // Released whenever the last resume registered it, also on bars without a clock, so a
+            // hidden screen gets no more ticks.
+            if (m_bNotifyRegistered) {
                 UnregisterReceiver(m_NotifyReceiver);
+                m_bNotifyRegistered = false;
             }
 
             // Stops the discovery timer before unregistering, so no new scan is started while the
             // screen is hidden.
-            if (((m_appBarOptions & AppBarOptions.BluetoothRSSI) == AppBarOptions.BluetoothRSSI) && (m_BTReceiver != null)) {
-                if (m_tmUpdateBTRSSI != null)
-                    m_tmUpdateBTRSSI.Stop();
-
-                if (m_BTReceiver != null) {
-                    UnregisterReceiver(m_BTReceiver);
-                }
+            if (m_tmUpdateBTRSSI != null)
+                m_tmUpdateBTRSSI.Stop();
+
+            // BluetoothInfo can change between or after resumes, so only the registration itself
+            // is checked: unregistering a receiver that is not registered throws.
+            if (m_bBTRegistered) {
+                UnregisterReceiver(m_BTReceiver);
+                m_bBTRegistered = false;
             }
 
             if (AppBar != null)
